The Scalar setter in ValueContElementWrapper does more work than it needs to when storing a number: redundant conversions, temporaries and a long-winded description of the accepted format. Simplify it so the parse rules and the write are obvious, with exactly the same input accepted and stored.

The setter parses the typed text with double.TryParse and puts the result into val at this.index, but the route is roundabout. The culture sits in a local used once, six NumberStyles flags are spelled out one by one, toSetWrapper is cast to double although the out parameter already is one, and the number is then placed in a one-element array only so that toSet[0] can be read back. None of this affects the outcome, yet a reader has to check each step to be sure of that.

Five of the six flags are precisely what the framework calls NumberStyles.Float: leading and trailing white space, leading sign, decimal point and exponent. The sixth, AllowThousands, is not part of it, so the equivalent is Float combined with AllowThousands. I avoid NumberStyles.Any, because it would also let through currency symbols, parentheses and trailing signs. I also avoid the TryParse overload without styles and culture, since it reads the current culture and would make parsing depend on the machine. The invariant culture therefore stays explicit in the call.

With " -1,234.5e2 " the present lines parse -123450, wrap it in toSet and store toSet[0]; the new lines parse -123450 and store it directly. With "(5)" TryParse returns false both before and after, because neither combination allows parentheses. The overflow condition keeps its position and receives the same number, the same raw text and ParseInput.Float, so the cast can go without affecting which input counts as overflow.

The value goes into the same slot before TrySetValues, and the notification and error removal after it stay in order. The comment on the flags has to explain that Float leaves out the comma separators, otherwise someone may later drop AllowThousands as superfluous. Existing tests already assign " -2e3 " and expect "-2000"; a useful addition would pin " -1,234.5e2 " as accepted and "(5)" as rejected, since those two guard the edges of the style combination. Callers need no adjustment, as the property's signature is untouched.

@@ -98,29 +98,21 @@
                     return;
                 }
 
-                var culture = CultureInfo.InvariantCulture;
-
-                // These flags accept input such as " -1,234.5e2 ", which parses to -123450:
-                // surrounding whitespace, sign, comma thousands separators, a decimal point and an
-                // exponent.
-                var parsedParameter = NumberStyles.AllowLeadingWhite |
-                                      NumberStyles.AllowTrailingWhite |
-                                      NumberStyles.AllowLeadingSign |
-                                      NumberStyles.AllowDecimalPoint |
-                                      NumberStyles.AllowThousands |
-                                      NumberStyles.AllowExponent;
+                // Float covers surrounding whitespace, a leading sign, a decimal point and an
+                // exponent, but not comma thousands separators, so these are allowed in addition.
+                // Input such as " -1,234.5e2 " parses to -123450.
+                var parsedParameter = NumberStyles.Float | NumberStyles.AllowThousands;
 
                 // Input that parses but is judged an overflow by IsOverflow, which the trailing
                 // note ties to infinity values, takes the error branch just like unparsable text.
-                if (double.TryParse(value, parsedParameter, culture, out var toSetWrapper) && !((double)toSetWrapper).IsOverflow(value, ParseInput.Float)) // for checks on infinity values
+                if (double.TryParse(value, parsedParameter, CultureInfo.InvariantCulture, out var toSet) && !toSet.IsOverflow(value, ParseInput.Float)) // for checks on infinity values
                 {
                     this.tempScalar = string.Empty;
                     this.hasInvalidScalar = false;
 
-                    var toSet = new[] { toSetWrapper };
                     // Only this index is replaced, and then the whole array is handed back through
                     // TrySetValues.
-                    val[this.index] = toSet[0];
+                    val[this.index] = toSet;
                     this.Element.TrySetValues(val);
                     this.OnPropertyChanged(nameof(this.Scalar));
                     this.DeleteError(nameof(this.Scalar));
